The undo checks in the effect slider tests can pass on a wrong picture. They count differing pixels only over the area of the picture that comes back. An undo that returns the photo cut short, with the rest intact, therefore looks perfect, while one that returns it too large dies with an argument error that says nothing about size. The test for a photo brought in after the panel showed no face never undoes the background at all. Undo should count as correct only when size and every pixel match, in both tests, and that strictness should itself be covered.

The theory promises that undo brings the photo layer back, and the only proof is that `Changed` returns 0 after `wa.Undo()`. That helper casts `after` to `bmp` and walks rows while `y < bmp.Height`, so the returned picture decides how much gets compared. Whatever `before` has below the last row of `bmp` is never looked at. The inner column loop probably takes its bound from `bmp` in the same way.

Take a blank `before` of 4 by 4 and a blank `after` of 4 by 3. Today rows 0 to 2 are compared, all of them match, the count is 0 and the undo assertion is satisfied although a whole row is lost. With the new check the sizes are compared first, 4 by 4 against 4 by 3, and the assertion fails while naming both. A truncated photo is exactly the kind of damage a bad undo could do, so this is the hole that matters most.

The opposite case fails today, but badly. With an `after` of 4 by 5, the walk reaches row 4, which `before` does not have, and `GetPixel` throws an argument exception. The test is red, yet the message speaks of a coordinate and not of a picture that came back at the wrong size. After the change the undo check stops at the size comparison and never gets as far as the pixels.

I put the stricter rule in a helper of its own, `AssertRestored`, which requires equal sizes and then a count of 0. The obvious alternative is to make `Changed` treat every pixel outside the common area as different. That would serve undo well, but the same count feeds the `NotEqual(0, ...)` checks, where an effect that merely cropped the photo and altered nothing else would begin to pass. Today such a result gives 0 and fails, and I do not want to give that up.

Another possibility is to demand equal sizes inside `Changed` itself, for the forward direction too. I expect the effects to keep the photo's size, but nothing in these checks says so, and for a background change it would still have to be confirmed. Undo is different: there the original size is part of the promise. So the forward checks keep their meaning, and a smaller result is still judged on the pixels it has.

`Changed` does gain one guard, for a picture larger than `before` in either direction. That situation already ends in failure as soon as the walk leaves `before`, so nothing that passes now starts failing. What improves is the message, which gives the old and the new size. I keep this guard even though `AssertRestored` catches the case earlier, because the forward checks call `Changed` directly and would otherwise still end in the bare argument exception.

The second test has a gap of the same sort. It commits the first background, sees that the base layer differs from its earlier copy, and stops there. Whether the photo can be recovered in that situation is left open, although the theory asks for it in the plain case. I add one `host.WorkArea.Undo()` followed by the same strict comparison with `before`, which is already at hand. A single undo should be enough, since the theory also undoes once after its effect; this is still an expectation about the work area, and running the test has to confirm it.

A check that exists to refuse bad pictures deserves proof that it refuses them. A small theory compares a blank 4 by 4 bitmap with blank ones of 4 by 3, 3 by 4, 4 by 5 and 5 by 4. Blank bitmaps are deliberate: for the two smaller ones there is no differing pixel to find, so only the size can make the check fail. The test expects an xunit assertion exception and not just any exception, so an argument error from `GetPixel` would not satisfy it.

A separate fact handles equal sizes. An untouched clone must be accepted, and the same clone with one red pixel at (3, 3) must be refused. That is the last column of the last row, so the case also pins the far corner of the walk: a loop that stops one short in either direction would miss it. Accepting the untouched clone first matters as well, because a helper that always failed would otherwise get through both new tests.

The two summaries have to follow. The theory's comment now says that undo restores the size and every pixel, and the other one mentions that undo gives the photo back. The test names stay as they are, since they still describe what each test is mainly about. I name the assertion exception by its full namespace instead of importing that namespace, as it is needed in only two calls and the imports can then be left alone.

@@ -18,7 +18,8 @@
 		/// The effects page as ToolsPanel builds it (its five panels side by side, localized), the
 		/// sample photo, and the effect's button as ToolsPanel handles it: the panel shown and
 		/// given the work area with its effect. The user presses Apply, or picks the first
-		/// background of the list. The photo layer changes, and undo brings it back.
+		/// background of the list. The photo layer changes, and undo brings it back with the size
+		/// and every pixel it had.
 		/// </summary>
 		[Theory]
 		[InlineData(0)]
@@ -71,13 +72,14 @@
 
 				Assert.NotEqual(0, Changed(before, wa.ActiveLayer.PaintImage));
 				wa.Undo();
-				Assert.Equal(0, Changed(before, wa.ActiveLayer.PaintImage));
+				AssertRestored(before, wa.ActiveLayer.PaintImage);
 			}
 		}
 
 		/// <summary>
 		/// Hair on the photo, the photo deleted (Delete key, Yes) and the background change panel
-		/// shown for the hair alone; a photo brought in then takes the first background.
+		/// shown for the hair alone; a photo brought in then takes the first background, and undo
+		/// gives the photo back.
 		/// </summary>
 		[Fact]
 		public void BackgroundChangesAPhotoBroughtInAfterThePanelShowedNoFace()
@@ -107,12 +109,57 @@
 				fone.InvokeClick();
 				MakeupSliderTests.Commit((ComboBox)tools.Controls.Find("foneCombo", true)[0]);
 				Assert.NotEqual(0, Changed(before, host.WorkArea.BaseLayer.PaintImage));
+				host.WorkArea.Undo();
+				AssertRestored(before, host.WorkArea.BaseLayer.PaintImage);
 			}
+		}
+
+		/// <summary>
+		/// The pictures are blank, so that only their size can tell them apart.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 3)]
+		[InlineData(3, 4)]
+		[InlineData(4, 5)]
+		[InlineData(5, 4)]
+		public void UndoCheckRefusesAPictureOfAnotherSize(int width, int height)
+		{
+			using (Bitmap before = new Bitmap(4, 4))
+			using (Bitmap after = new Bitmap(width, height))
+			{
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRestored(before, after));
+			}
+		}
+
+		/// <summary>
+		/// An untouched copy is accepted; one pixel off in the far corner is not.
+		/// </summary>
+		[Fact]
+		public void UndoCheckRefusesASinglePixelOff()
+		{
+			using (Bitmap before = new Bitmap(4, 4))
+			using (Bitmap after = (Bitmap)before.Clone())
+			{
+				AssertRestored(before, after);
+				after.SetPixel(3, 3, Color.Red);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRestored(before, after));
+			}
+		}
+
+		/// <summary>
+		/// Changed looks only at the area of the second picture, so the size is compared first.
+		/// </summary>
+		private static void AssertRestored(Bitmap before, Image after)
+		{
+			Assert.Equal(before.Size, after.Size);
+			Assert.Equal(0, Changed(before, after));
 		}
 
 		private static int Changed(Bitmap before, Image after)
 		{
 			Bitmap bmp = (Bitmap)after;
+			Assert.True(bmp.Width <= before.Width && bmp.Height <= before.Height,
+				"The picture grew from " + before.Size + " to " + bmp.Size);
 			int changed = 0;
 			for (int y = 0; y < bmp.Height; y++)
 			{
